Action rows in the rule editor accept anything. A Move or Copy with a blank target folder, a Rename with an empty pattern, or a Notify with no message all build into a rule without complaint, even though the build result already has room for an error. These rules only fail, or do nothing useful, when they run. Each row should say what is wrong with it while it is being edited, and refuse to build until that is fixed. Recycle rows and the duplicate-handling choices should behave as they do now.

Today `Build()` is one switch on `Kind` that always returns an action for the five known kinds. The error slot of its `(RuleAction? Action, string? Error)` result is only used by the `_` arm, "unknown action type". For a Move, whatever `TargetFolder.Trim()` yields goes straight into the action, including an empty string. The same holds for `Pattern.Trim()` on Rename and `Message.Trim()` on Notify. The doc comment promises an error string, but in practice one is never produced for input a user can type.

Two concrete cases show this. A Move row whose folder box holds three spaces gives `(MoveAction { TargetFolder = "", Conflict = Skip }, null)` now, and after the change it gives `(null, "target folder is required")`. A Notify row with an empty message gives a `NotifyAction` with `Message = ""` now, and after the change it gives `(null, "notification message is required")`. A Copy row with `TargetFolder = "D:\\Archive"` gives the same `CopyAction` as before, because validation passes and the same switch arm runs.

I want the check in one private `Validate()` method that returns the first problem or null. I want two callers for it. `Build()` returns `(null, error)` whenever `Validate()` has something to say, and otherwise falls through to the unchanged switch. A new computed `ValidationError` property, plus `HasValidationError` for simple bindings, exposes the same answer live, so the editor can mark a row as soon as it goes bad and not wait until save. The file already has a computed property that follows its inputs, `TokenPreview`, and I copy that pattern rather than adding another `[ObservableProperty]` that I would have to keep in sync by hand. A stored error field could drift from the fields it describes. A computed one cannot.

Because `ValidationError` is computed, every input it reads has to announce it. It depends on `Kind`, `TargetFolder`, `Pattern` and `Message`. `OnKindChanged` and `OnPatternChanged` already exist for `TokenPreview`, so they become block bodies that also call a small `AnnounceValidation()` helper. `OnTargetFolderChanged` and `OnMessageChanged` are new implementations of the partial hooks the toolkit generates. The helper raises change notifications for both `ValidationError` and `HasValidationError`. The duplicate flags do not affect validity, because both off already falls back to Skip in `GetConflictPolicy`, so their handlers stay as they are.

Each kind checks only the field it uses. A Rename row with a stale `TargetFolder` from an earlier kind switch should not be flagged for it. For Move and Copy, the trimmed folder must not be empty and must not contain any of `Path.GetInvalidPathChars()`. I deliberately do not require a rooted path. Existing rules may hold relative paths or forms the engine expands, and rejecting them would make saved rules suddenly unbuildable. For Rename, the trimmed pattern must not be empty. Then I check the rendered sample, reusing `TokenPreview` instead of calling the renderer a second time: it must not be blank, and it must not contain `Path.GetInvalidFileNameChars()`. Checking the rendered output and not the raw pattern matters, because token syntax probably contains characters such as a colon that never reach the final name. The sample is rendered with a fixed file name and time, so it catches patterns that are broken for every file, which is what an editor-time check can promise. Recycle has nothing to check. The `default` branch returns null so that the unknown-kind message from the switch still comes out unchanged.

`Path` is used without a new using. The file already uses `Guid` and `NotSupportedException` without `using System`, so implicit usings are probably on, and those include `System.IO`.

Callers should see no change in shape. `FromAction` sets properties through an object initializer, which raises change events that nobody reads yet, and `Validate()` only runs when a getter or `Build()` asks. The editor creates new rows with `new ActionRowViewModel { Kind = kind }`, so a freshly added Move or Copy row now reports "target folder is required" at once. That is the honest state of the row, and the editor can bind `HasValidationError` to show it. Whatever consumes `Build()` on save probably already handles a non-null `Error`, since the tuple was designed for it. That still has to be checked, so that the message reaches the user and the row is not silently dropped.

For tests, I would pin down these cases. Blank and whitespace-only folders on Move and Copy give the required-folder error. A folder containing an invalid path character gives the invalid-characters error. An empty Rename pattern gives the required-pattern error. Notify with an empty message is rejected. Recycle always builds. A valid row of every kind builds exactly the action it built before, including the conflict policy. A Rename row with an empty `TargetFolder` is still valid. Raising `PropertyChanged` for `ValidationError` when `TargetFolder` or `Message` changes is also worth one assertion, because a missing announcement would leave a stale flag on screen.

The comment above the notification hooks currently says only `TokenPreview` depends on `Kind` and `Pattern`, and that becomes incomplete. I reword it and the class summary to mention validation, and I extend the `Build()` summary to say that a failing row yields only its error.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Editable VM for an action chain entry. Builds back to a <see cref="RuleAction"/>.
-/// The Rename placeholder TokenPreview is rendered against a fixed sample.
+/// The Rename placeholder TokenPreview is rendered against a fixed sample, and
+/// ValidationError reports what would stop the row from building while it is edited.
 /// </summary>
 public sealed partial class ActionRowViewModel : ObservableObject
 {
@@ -30,6 +31,13 @@
         }
     }
 
+    /// <summary>The reason this row cannot be built as it stands, or null when it is valid.
+    /// Recomputed live so the editor can flag the row before the rule is saved.</summary>
+    public string? ValidationError => Validate();
+
+    /// <summary>True when <see cref="ValidationError"/> holds a message.</summary>
+    public bool HasValidationError => ValidationError is not null;
+
     [ObservableProperty] private ActionKind _kind;
     [ObservableProperty] private string _targetFolder = "";
     [ObservableProperty] private bool _skipDuplicates = true;
@@ -48,10 +56,29 @@
     [ObservableProperty] private string _message = "";
 
     /// <summary>
-    /// TokenPreview is computed from Kind and Pattern, so a change to either must announce it.
+    /// TokenPreview is computed from Kind and Pattern, and ValidationError from Kind and the
+    /// field that kind uses, so a change to any of them must announce what depends on it.
     /// </summary>
-    partial void OnKindChanged(ActionKind value) => OnPropertyChanged(nameof(TokenPreview));
-    partial void OnPatternChanged(string value) => OnPropertyChanged(nameof(TokenPreview));
+    partial void OnKindChanged(ActionKind value)
+    {
+        OnPropertyChanged(nameof(TokenPreview));
+        AnnounceValidation();
+    }
+
+    partial void OnPatternChanged(string value)
+    {
+        OnPropertyChanged(nameof(TokenPreview));
+        AnnounceValidation();
+    }
+
+    partial void OnTargetFolderChanged(string value) => AnnounceValidation();
+    partial void OnMessageChanged(string value) => AnnounceValidation();
+
+    private void AnnounceValidation()
+    {
+        OnPropertyChanged(nameof(ValidationError));
+        OnPropertyChanged(nameof(HasValidationError));
+    }
 
     /// <summary>Build the editable row for an existing <see cref="RuleAction"/> — the VM
     /// holds the editable shape, not the engine shape.</summary>
@@ -67,16 +94,22 @@
         _ => throw new NotSupportedException($"Unsupported action type: {action.GetType().Name}"),
     };
 
-    /// <summary>Returns the <see cref="RuleAction"/> or an error string (null = OK).</summary>
-    public (RuleAction? Action, string? Error) Build() => Kind switch
+    /// <summary>Returns the <see cref="RuleAction"/> or an error string (null = OK). A row that
+    /// fails <see cref="ValidationError"/> yields no action, only its error.</summary>
+    public (RuleAction? Action, string? Error) Build()
     {
-        ActionKind.Move => (new MoveAction { TargetFolder = TargetFolder.Trim(), Conflict = GetConflictPolicy() }, null),
-        ActionKind.Copy => (new CopyAction { TargetFolder = TargetFolder.Trim(), Conflict = GetConflictPolicy() }, null),
-        ActionKind.Rename => (new RenameAction { Pattern = Pattern.Trim() }, null),
-        ActionKind.Recycle => (new RecycleAction(), null),
-        ActionKind.Notify => (new NotifyAction { Message = Message.Trim() }, null),
-        _ => (null, "unknown action type"),
-    };
+        if (Validate() is { } error) return (null, error);
+
+        return Kind switch
+        {
+            ActionKind.Move => (new MoveAction { TargetFolder = TargetFolder.Trim(), Conflict = GetConflictPolicy() }, null),
+            ActionKind.Copy => (new CopyAction { TargetFolder = TargetFolder.Trim(), Conflict = GetConflictPolicy() }, null),
+            ActionKind.Rename => (new RenameAction { Pattern = Pattern.Trim() }, null),
+            ActionKind.Recycle => (new RecycleAction(), null),
+            ActionKind.Notify => (new NotifyAction { Message = Message.Trim() }, null),
+            _ => (null, "unknown action type"),
+        };
+    }
 
     private ConflictPolicy GetConflictPolicy()
     {
@@ -84,4 +117,33 @@
         if (NumberDuplicates) return ConflictPolicy.Rename;
         return ConflictPolicy.Skip;
     }
+
+    /// <summary>
+    /// The first problem that would make the built action useless or fail at run time, or null.
+    /// Only the field the current kind uses is checked.
+    /// </summary>
+    private string? Validate()
+    {
+        switch (Kind)
+        {
+            case ActionKind.Move:
+            case ActionKind.Copy:
+                var folder = TargetFolder.Trim();
+                if (folder.Length == 0) return "target folder is required";
+                if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return "target folder contains invalid characters";
+                return null;
+            case ActionKind.Rename:
+                if (Pattern.Trim().Length == 0) return "rename pattern is required";
+                var sample = TokenPreview;
+                if (sample.Trim().Length == 0) return "rename pattern renders an empty file name";
+                if (sample.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return "rename pattern renders a name with invalid characters";
+                return null;
+            case ActionKind.Notify:
+                return Message.Trim().Length == 0 ? "notification message is required" : null;
+            default:
+                return null;
+        }
+    }
 }
